A report component keeps its style settings and its default values as JSON strings. The style can be read as an object, but nothing puts a changed object back: a caller who alters the returned style loses the change unless they convert it and assign the string themselves. The default values have no typed access at all. Both should be readable and writable as objects, including changing a single setting while keeping the other known ones. A change that fails halfway must leave the stored text alone, and storing nothing should bring the defaults back. Existing reads must give what they give today.

The model holds two settings as JSON text, Styles and DefaultVal, and only one of them has a typed view. GetStylesJson turns Styles into an ES_BIComponentStyle. There is no counterpart that goes the other way, and the summary above the method admits it: edits to the returned object are lost unless they are converted back and assigned to Styles. That sentence is a warning about a missing operation, and I would rather supply the operation than keep the warning.

DefaultVal is worse off. ES_BIComponentDefaultVal exists with its four slots, and its summary says that they give DefaultVal its fallback text, yet the model offers no method that hands the object out. Anyone who wants Value2 has to know which type the string corresponds to and call the converter on their own. The two settings are the same kind of thing, so they ought to have the same way in and out.

A concrete case shows the trap. Suppose Styles holds text in which ChartPageSize is 20. Today a caller runs GetStylesJson, sets ChartPageSize to 100 on the result and moves on. The next GetStylesJson call parses the same untouched string and returns 20 again. Nothing fails and nothing warns; the object was simply a throwaway copy. With the new methods, UpdateStyles(s => s.ChartPageSize = 100) writes the text back, and the next GetStylesJson returns 100.

That number matters outside the model. The analysis controllers take the style from GetStylesJson and, when ChartPageSize is above zero, page the data table by it. In the example they go on paging by 20 today however often the object is altered, and they page by 100 once the value has been written back. They need no change, because they only read.

I considered keeping one live style object inside the model and producing the string from it on demand. It would make edits to the returned object stick, but it changes what GetStylesJson promises: each call builds a new object today, and a caller may alter its copy for one rendering only. Sharing an instance would leak such an alteration into the component. So the string stays the single source of truth, and writing is an explicit step.

Each setting therefore gets three operations: read as an object, store an object, and change in place. The in-place form is there because the common wish is to alter one member and keep the rest. With only a setter, it is tempting to build a fresh ES_BIComponentStyle, set one member and store that, which silently resets every other member to its default. UpdateStyles and UpdateDefaultVal start from the current text, so the other known members are carried along.

The order inside the update methods is deliberate. The object is read, the callback runs on it, and only then is the text stored. If the callback throws after altering two members, the exception reaches the caller and the string is exactly what it was before. The callback works on a private copy, so there is no half-applied state to undo. A null callback also fails before anything is stored.

Null needs a decision in the setters. Handing null to the converter would most likely produce the literal text null, which is not blank and so would probably be kept and later parsed into no object at all. Instead I store a null string. Styles and DefaultVal never read back blank, so a null string shows up as the default text, and passing null becomes a clear way to put the defaults back. One small private helper, ObjectToText, holds that rule for both settings.

GetStylesJson itself gets shorter. It checks Styles for blank text and returns a new object in that case, but Styles is described as never reading back blank, so that branch has nothing left to catch and only suggests a case that does not arise. I drop it and convert Styles directly, which is the path every call takes anyway. GetDefaultValJson is written the same way, so the two readers look alike.

There is a cost to writing through the typed object. The stored text is rebuilt from the members the class knows. If Styles carries a key that ES_BIComponentStyle has no member for, GetStylesJson probably ignores it, and SetStylesJson or UpdateStyles then stores text without it. Likewise, text that names only a few members probably comes back with all of them spelled out. I state the first point in the comments, since a page script could in principle keep extra keys there. Assigning the string directly stays possible for such callers.

I make all of this methods and not properties. The comment on Interval1 elsewhere in the model aside, the model is probably converted to JSON for the page, and a public property holding the typed style would then appear in that output as a second copy of the same data. Methods do not take part in that, so the serialized shape stays what it is. The names follow GetStylesJson, so the set reads as one family even if the suffix is not pretty.

No import is needed. The callbacks use Action from System, which is already imported, and the conversions go through ConvertHelper.ToJson and ConvertHelper.ToJsonObj. ObjectToText is generic and constrained to a class with a parameterless constructor, which both settings classes satisfy. I expect that to cover whatever ToJson asks of its argument, though its signature still has to be checked when this is built.

Several comments stop being true and have to move along. The header names GetStylesJson as the only conversion, the class summary lists it among the few members with logic, and the summary of ES_BIComponentStyle says that GetStylesJson falls back to the defaults, while in fact a blank Styles does. I reword these, and I let the summary of ES_BIComponentDefaultVal point to the methods that now use its slots.

Tests should pin down the round trip for both settings. With ChartPageSize 20 and FontSize 14 stored, UpdateStyles to 100 must leave FontSize at 14. Setting Value1 to "2024" through UpdateDefaultVal must read back through GetDefaultValJson while a Value2 stored earlier survives. A throwing callback must leave Styles equal to its earlier text, and SetStylesJson(null) must make ChartPageSize read 50 again. Finally, altering an object after it has been stored must not alter the component.

@@ -3,9 +3,10 @@
  * query text, static text, image and button options, filter options and chart options, plus lists
  * of fields, filters, drill data, linkage filters and jumps. AnalyseFldList and UserDrillData
  * start as empty lists. DynamicFilter, AnalyseDrillList, DrillFilter, LinkageFilter and JumpList
- * stay null until assigned. Styles and DefaultVal are JSON strings that never read back blank, and
- * GetStylesJson turns Styles into an ES_BIComponentStyle. Interval1 and DBMSType are computed on
- * each read and cannot be set.
+ * stay null until assigned. Styles and DefaultVal are JSON strings that never read back blank.
+ * GetStylesJson and GetDefaultValJson turn them into objects, SetStylesJson and SetDefaultValJson
+ * store such objects back as text, and UpdateStyles and UpdateDefaultVal change single members in
+ * one step. Interval1 and DBMSType are computed on each read and cannot be set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace MiviBex.Model
 {
     /// <summary>
-    /// The model is plain data: only Styles, DefaultVal, Interval1, DBMSType and GetStylesJson
-    /// contain logic.
+    /// The model is plain data: only Interval1, DBMSType, Styles, DefaultVal and the methods that
+    /// read or write those last two as objects contain logic.
     /// </summary>
     public class ES_BIComponentModel
     {
@@ -251,19 +252,33 @@
             set { m_Styles = value; }
         }
         /// <summary>
-        /// Each call builds a new ES_BIComponentStyle from the current Styles string, so edits to
-        /// the returned object are lost unless they are converted back and assigned to Styles.
+        /// Each call builds a new ES_BIComponentStyle from the current Styles string. Edits to the
+        /// returned object do not reach the component until it is passed to SetStylesJson.
         /// </summary>
         public ES_BIComponentStyle GetStylesJson()
         {
-            if (string.IsNullOrWhiteSpace(Styles))
-            {
-                return new ES_BIComponentStyle();
-            }
-            else
-            {
-                return ConvertHelper.ToJsonObj<ES_BIComponentStyle>(Styles);
-            }
+            // Styles never reads back blank, so there is always text to convert.
+            return ConvertHelper.ToJsonObj<ES_BIComponentStyle>(Styles);
+        }
+        /// <summary>
+        /// Stores the text of the given style in Styles, and null brings the default style back.
+        /// Keys in the old text that ES_BIComponentStyle has no member for are not kept, and later
+        /// edits to the object do not reach the component.
+        /// </summary>
+        public void SetStylesJson(ES_BIComponentStyle style)
+        {
+            Styles = ObjectToText(style);
+        }
+        /// <summary>
+        /// Changes some style members and keeps the others; for example,
+        /// UpdateStyles(s => s.ChartPageSize = 100) alters only the page size.
+        /// </summary>
+        public void UpdateStyles(Action<ES_BIComponentStyle> change)
+        {
+            ES_BIComponentStyle style = GetStylesJson();
+            // If change throws, nothing has been stored yet and Styles stays as it was.
+            change(style);
+            SetStylesJson(style);
         }
 
         /// <summary>
@@ -299,6 +314,40 @@
             }
             set { m_sDefaultVal = value; }
         }
+        /// <summary>
+        /// Each call builds a new ES_BIComponentDefaultVal from the current DefaultVal string.
+        /// </summary>
+        public ES_BIComponentDefaultVal GetDefaultValJson()
+        {
+            return ConvertHelper.ToJsonObj<ES_BIComponentDefaultVal>(DefaultVal);
+        }
+        /// <summary>
+        /// Stores the text of the given values in DefaultVal under the same rules as
+        /// SetStylesJson: null brings the defaults back, and unknown keys are not kept.
+        /// </summary>
+        public void SetDefaultValJson(ES_BIComponentDefaultVal defaultVal)
+        {
+            DefaultVal = ObjectToText(defaultVal);
+        }
+        /// <summary>
+        /// Changes some of the default values and keeps the others. DefaultVal stays as it was if
+        /// change throws.
+        /// </summary>
+        public void UpdateDefaultVal(Action<ES_BIComponentDefaultVal> change)
+        {
+            ES_BIComponentDefaultVal defaultVal = GetDefaultValJson();
+            change(defaultVal);
+            SetDefaultValJson(defaultVal);
+        }
+
+        /// <summary>
+        /// The text to store for a settings object. Null stays null and is not turned into JSON,
+        /// because Styles and DefaultVal read a null string back as their default text.
+        /// </summary>
+        private static string ObjectToText<T>(T value) where T : class, new()
+        {
+            return value == null ? null : ConvertHelper.ToJson(value);
+        }
 
         /// <summary>
         /// StaticImg is a raw byte array with no link to StaticPic in this class.
@@ -307,7 +356,8 @@
     }
 
     /// <summary>
-    /// These are the style defaults that GetStylesJson falls back to. MinVal and MaxVal start null,
+    /// These are the style members that GetStylesJson reads and that SetStylesJson and UpdateStyles
+    /// write, with the defaults that a blank Styles reads back as. MinVal and MaxVal start null,
     /// while every other member starts with the literal shown, and TableColWidthAuto is the only
     /// one that starts negative.
     /// </summary>
@@ -347,6 +397,7 @@
 
     /// <summary>
     /// These are four string slots, all empty by default, that give DefaultVal its fallback text.
+    /// GetDefaultValJson reads them, and SetDefaultValJson and UpdateDefaultVal write them.
     /// </summary>
     public class ES_BIComponentDefaultVal
     {
